The standings summary can show data for a tournament it is no longer displaying. Every time Tournament is assigned, and again in Start, new clan-score and friend-score requests go out. Nothing stops an older request's response from writing into the labels afterwards. If the tournament changes, or is cleared to null, while a request is still pending, the late response can bring back the previous tournament's leading clan, logo, friend count or friend rank. Only responses to the most recent refresh should update the display. The controller's loading count must still be released for every request.

UpdateDisplay runs from Start and from the Tournament setter. For an unregistered player it increments Controller.DataLoading and calls tournament.GetClanScores. Whenever a friends label exists it also calls tournament.GetFriendScores. Both callbacks check only `if(!this)` before writing to TeamLogo, TeamRank, TeamPoints, FriendsPlaying and RankAmongFriends. They never ask whether the refresh that issued them is still the current one.

This goes wrong because refreshes overlap. The entry class assigns Tournament on its displayers, probably around the time they are first enabled, so Start issues a second round of requests for the same tournament. More seriously, the setter can run again with a different tournament, or with null, while the first responses are in flight. Suppose Tournament is set to an unregistered tournament A and then to null before A's clan scores arrive. Today the null branch hides TeamLogo and blanks the friend labels. A's callback then arrives, activates TeamLogo and fills in A's leading clan rank and points, so the summary shows a tournament that is gone. Responses can also come back in a different order from the requests. An older response that lands after a newer one overwrites the newer, correct values.

The fix has to live in this class, because the requests and their callbacks are created here. I'll keep an int counter on the displayer and increment it at the top of UpdateDisplay, before the null check, so that clearing the tournament also makes earlier requests stale. Each callback captures the value current when its request was issued and compares it with the field before touching any label. Taking the number on entry to UpdateDisplay means every branch is covered, including the path where the tournament is null and no request is issued at all.

I considered comparing the callback's tournament argument with the field instead. That doesn't work. The callback receives a Rebar.Sauron.TeamPlay.Tournament, not the TelratraTournament held in the field, so there is no obvious identity to compare. It also wouldn't catch two refreshes of the same tournament whose responses arrive out of order. Cancelling the outstanding request isn't an option either, because nothing here exposes a way to cancel GetClanScores or GetFriendScores. A version number is the smallest rule that covers every case.

The loading count needs care. The existing comment pairs `Controller.DataLoading++` with the decrement inside the clan callback. If the staleness check came before the decrement, a superseded request would leave the controller loading forever. So in the clan callback the check goes after `Controller.DataLoading--`, and the count is released whatever happens to the data. The existing `if(!this)` early return stays where it is; I'm not changing the destroyed-displayer case. The friend callback touches no counter, so the staleness test can join the `!this` test on one line.

Two worked cases. Tournament A is set (version 1), then Tournament B (version 2). Under the present lines, whichever clan response arrives last wins, so A's leading clan can end up under B. Under the new lines, A's callback sees 1 against 2, decrements DataLoading and returns, and only B's response fills the labels. In the second case Tournament is set before Start, then Start refreshes again, giving versions 1 and 2 for the same tournament. DataLoading goes up twice and down twice as before, and only the second response writes, so the shown values no longer depend on arrival order.

The visible result does not change when there is a single refresh. The texts "1", "0", "Error" and the ordinal fallback are the same. The friend labels are still blanked before their request. The only behaviour a caller would notice is that superseded responses no longer change the display. A short comment on the new field and on each check will state this rule.

A test should assign one tournament, then another or null, while holding back the first tournament's clan and friend callbacks. Releasing them afterwards must leave the labels as the later refresh set them. It should also check that Controller.DataLoading returns to its starting value once all callbacks have run, including the superseded ones, and that responses released out of order still leave the newest refresh's values in place.

@@ -50,6 +50,10 @@
 		}
 	}
 	
+	// Incremented on every refresh. A response whose request was issued under an older
+	// value belongs to a display that has since been replaced and must not write labels.
+	private int displayVersion;
+
 	private TelratraTournament tournament;
 	public TelratraTournament Tournament
 	{
@@ -71,6 +75,9 @@
 
 	private void UpdateDisplay()
 	{
+		// Taken before the null check so that clearing the tournament also supersedes
+		// any requests still in flight.
+		int version = ++displayVersion;
 		if(tournament != null)
 		{
 			if(TeamLogo)
@@ -113,6 +120,9 @@
 					{
 						if(!this) { return; }
 						Controller.DataLoading--;
+						// The loading count is released even for a superseded request, but its
+						// scores must not overwrite what the current refresh shows.
+						if(version != displayVersion) { return; }
 						if(scores != null && scores.Scores.Length > 0)
 						{
 							TeamLogo.gameObject.SetActive(true);
@@ -144,7 +154,9 @@
 				UpdateFriendInfo(string.Empty, string.Empty);
 				tournament.GetFriendScores(delegate(Response<Rebar.Sauron.TeamPlay.Tournament, ScoreList<PlayerScore>> response, Rebar.Sauron.TeamPlay.Tournament teamPlayTournament, ScoreList<PlayerScore> scores)
 				{
-					if(!this) { return; }
+					// A response to a superseded refresh is dropped so it cannot overwrite
+					// the friend info of the tournament now displayed.
+					if(!this || version != displayVersion) { return; }
 
 					// These remain "Error" only when no score list came back.
 					string friendsPlaying = "Error";
